When the last signature of the final document is already on the contract, the transaction reports this only by leaving both Output properties null. The buyer signature that it matched is looked up and then thrown away. A caller that wants to show or check who has already signed must repeat the same search by Id. Please let callers read the already recorded signature from the transaction after it has run, and have nothing there when a new signature was appended. The Output in both cases, the duplicate rule and the way the contract is saved must stay as they are.

ExecuteInternal takes the last signature of Input.FinalDocument and searches Input.Contract.BuyerSignatures for one with the same Id. If the search finds nothing, it appends the signature, persists the contract and fills Output. If it finds something, Output gets null in both SignedFinalDocument and AppendedSignature. The search result is only compared with null inside the if condition, so the one object that explains the refusal is lost as soon as the branch is chosen.

That makes the duplicate case hard to use. A caller can infer from the nulls that nothing was appended, but not which recorded signature stood in the way. To find out, it has to take the last signature of the document again and repeat the Id comparison. The rule would then live in two places, and the two could drift apart.

I want to keep the search result on the transaction itself, in a public property named ExistingBuyerSignature with a private setter. The tempting alternative is to put the recorded signature into Output.AppendedSignature. I reject that, because a null there is how the duplicate case is recognised today, and a caller testing for null would start to believe that a signature had been appended. A new member on the Output class would also work, but that class is not declared in this code, and its base name suggests that it probably belongs to the generated part. A property on the hand-written class is purely additive.

Since the search result now has a purpose beyond the condition, I also split the method. FindBuyerSignature holds the Id comparison together with the comment that explains it, and AppendBuyerSignature holds the Add followed by Persist. ExecuteInternal then reads as a short sequence: pick the signature, look it up, append it or report the existing one. Both helpers are private, so they add nothing that a caller could depend on.

Two details must survive the split. The search reads BuyerSignatures through Input.Contract directly, whereas the append goes through a cast to ProcurementContractGenerated. The derived contract type may declare its own version of a member, so I keep each access on the type that it uses now. The helpers also take the whole signature rather than its Id, which leaves the comparison exactly as it is and avoids stating the type of Id.

Take a contract whose buyer signatures have Ids 3 and 7, and a final document whose last signature has Id 7. Under the present lines the contract is neither changed nor persisted, and both Output properties are null. Under the new lines all of that still holds, and ExistingBuyerSignature is the contract's own object with Id 7. If the last signature has Id 9 instead, it is appended and persisted, Output carries the document and that signature as before, and ExistingBuyerSignature is null.

The property is assigned from each search, so running the same instance twice gives a sensible answer: the first run with Id 9 leaves null, and the second finds the signature that the first one appended. One existing trait remains. Add comes before Persist, so if Persist throws, the signature stays in the in-memory list, and a second attempt on that same contract object takes the duplicate branch. Changing this would alter how the contract is saved, so I leave it alone; ExistingBuyerSignature would then simply be the object from the failed attempt.

A test should pin down both branches. For a duplicate, it should check that the two Output properties are null, that the list keeps its length, and that ExistingBuyerSignature is the same reference as the entry in the contract, not the one from the document. For a new Id, it should check that the property is null, that AppendedSignature is the document's last signature and that the list has grown by one. An empty buyer list belongs in the second group. The property should also be null before the transaction runs.

@@ -14,8 +14,18 @@
 	 INSERT CUSTOM CODE BELOW THIS COMMENT.
 	 DO NOT CHANGE OR DELETE ANY CODE ABOVE THIS COMMENT.
 	*/
+	/// <summary>
+	/// Records the last signature of the final document as a buyer signature of the contract. If the
+	/// contract already holds it, ExistingBuyerSignature gives the caller the recorded signature.
+	/// </summary>
 	public class AddBuyerSignatureToContractBusinessTransaction: AddBuyerSignatureToContractBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// The buyer signature with the same Id that the contract already held when the transaction
+		/// ran. It is null before execution and when the signature was appended.
+		/// </summary>
+		public Fenlalio.CommonLibrary.Entities.Documents.Signature ExistingBuyerSignature { get; private set; }
+
 		public AddBuyerSignatureToContractBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
 			SetEventInfo();
@@ -36,16 +46,32 @@
 		}
 
 
+		// Duplicates are found by Signature Id only. The result is the contract's own object, not the
+		// one from the final document, or null if the contract has no buyer signature with that Id.
+		private Fenlalio.CommonLibrary.Entities.Documents.Signature FindBuyerSignature(Fenlalio.CommonLibrary.Entities.Documents.Signature signature)
+		{
+			return this.Input.Contract.BuyerSignatures.FirstOrDefault((Fenlalio.CommonLibrary.Entities.Documents.Signature sig) => sig.Id == signature.Id);
+		}
+
+		private void AppendBuyerSignature(Fenlalio.CommonLibrary.Entities.Documents.Signature signature)
+		{
+			var contract = (AlneDex.Entities.Marketplace.Tendering.ProcurementContractGenerated)this.Input.Contract;
+
+			contract.BuyerSignatures.Add(signature);
+			contract.Persist();
+		}
+
 		protected override void ExecuteInternal()
 		{
 			Fenlalio.CommonLibrary.Entities.Documents.Signature signature = this.Input.FinalDocument.Signatures.Last();
 
-            // Duplicates are found by Signature Id only. For example, if signature 7 is already in
-            // BuyerSignatures, the list and the database are left untouched.
-            if (this.Input.Contract.BuyerSignatures.FirstOrDefault((Fenlalio.CommonLibrary.Entities.Documents.Signature sig) => sig.Id == signature.Id) == null)
-            {
-				((AlneDex.Entities.Marketplace.Tendering.ProcurementContractGenerated)this.Input.Contract).BuyerSignatures.Add(signature);
-				((AlneDex.Entities.Marketplace.Tendering.ProcurementContractGenerated)this.Input.Contract).Persist();
+			// For example, if signature 7 is already in BuyerSignatures, the list and the database are
+			// left untouched and ExistingBuyerSignature is that recorded signature 7.
+			this.ExistingBuyerSignature = this.FindBuyerSignature(signature);
+
+			if (this.ExistingBuyerSignature == null)
+			{
+				this.AppendBuyerSignature(signature);
 
 				this.Output = new AddBuyerSignatureToContractBusinessTransactionOuput
 				{
@@ -54,7 +80,8 @@
 				};
 			}
 			else
-            {
+			{
+				// Both properties stay null, because callers recognise the duplicate case by that.
 				this.Output = new AddBuyerSignatureToContractBusinessTransactionOuput
 				{
 					SignedFinalDocument = null,
